On the map menu's root screen the navigator's line is already complete before the list makes its first entrance, so the character never seems to speak. On the first entry, the line should stay blank until the list starts to move, then appear character by character alongside it, without delaying the menu. Leaving part-way should leave the full line in place, and return visits should show it whole. The pace should be adjustable in the Inspector, with zero giving today's immediate display. Anything that sets up the navigator again should still get the full text at once.

The navigator's line is static today. Awake calls SettingNavigator, which fetches text master 17001, passes it through StringHelper.InsertReternForMultiLine with 10, and assigns the result straight to navigatorMessage.text. From then on the whole line is on screen. The list is treated differently: Routine_MenuStart waits 0.2 seconds and then runs Routine_ListMotion on the entries. The two halves of the opening are therefore out of step, with the list arriving and the character already finished talking.

The natural moment to begin speaking is right after that 0.2 second pause. The comment on the pause says it exists so that flicker in the message and the character is not seen, and starting earlier would put the first characters inside the very window it is meant to hide. So I start the typing between the wait and the call to Routine_ListMotion. It runs as its own coroutine instead of being stepped with MoveNext the way the list motion is. Stepping it there would hold the list back until the last character, and since the header says the first entry motion runs with input locked, it would also lengthen the lock.

To type the line I need the finished string kept somewhere other than the TextMesh, so SettingNavigator stores it in navigatorLine. I keep the text after the line-break helper has processed it, not the raw master text. Breaking a growing prefix afresh on each frame would repeat that work and might move a break while the player is reading. Cutting prefixes from the already broken string means each character, breaks included, appears in its final position within the text.

SettingNavigator is public, so I have to assume something outside might call it. Its present effect is that the full message is visible when it returns, and I keep that: it stores the line and then calls ShowWholeNavigatorMessage, which stops any typing under way and assigns the complete text. The blanking belongs to Awake alone, because only there is the entrance known to be still ahead. MenuFactory.CreateMapRootView fetches this component from its game object and returns it, and nothing about that changes.

For the pace I add a serialized navigatorCharInterval, in seconds per character, defaulting to 0.05. Prefabs saved without the field take the initializer's value, so the effect is on without touching any asset. Zero or a negative number turns it off: Awake skips the blanking, and StartNavigatorMessage puts up the whole line and starts nothing. That also keeps the division in the typing routine away from a zero divisor.

I considered waiting with WaitForSeconds per character, as the entry pause does, but such a wait can only end on a frame boundary, so at a short interval the real pace would depend on the frame rate. Accumulating Time.deltaTime and deriving the number of characters from the total avoids that, and a slow frame simply reveals several at once. The quotient is capped at the line's length before it is floored, so a long frame or a tiny interval cannot ask Substring for more than exists.

Take a line of 20 characters, breaks included. At present all 20 are there as soon as Awake has run, and they stay there through the pause and the motion. With the default interval the message is empty up to the end of the 0.2 second pause. Once 0.12 seconds of typing have accumulated, the quotient is about 2.4 and two characters show; the line is complete after roughly one second. With the interval at 0, the same line shows all 20 characters from Awake onward, exactly as it does now.

Leaving needs care. OnDeactivated slides the list out and hands over to the base, and if the game object is then switched off, which is probably the case, Unity ends its coroutines and a half-typed line would still be there on return. Completing the text at the start of OnDeactivated closes that gap, and it also covers leaving before any typing has begun. Later activations slide the list in, according to the header, and do not repeat the entry motion, so the line is simply whole on those visits.

Restarting has to be safe too. StartNavigatorMessage first goes through ShowWholeNavigatorMessage, so an earlier run is stopped and two can never write to the same TextMesh. The coroutine runs up to its first yield inside StartCoroutine, which clears the text immediately, so the full line does not flash for a frame. I start and stop it by name, because that form pairs up without keeping a handle.

Tests should pin down a blank message after Awake with a positive interval and a full one with zero, a growing prefix that ends equal to the stored line, the full line after OnDeactivated in mid-typing, and the full line after a direct SettingNavigator call. Two things still have to be checked in the assets: that the message TextMesh is anchored at the upper left, since a centred one would shift as it grows, and that text 17001 has no rich text tags, which would show up half-written.

@@ -4,6 +4,8 @@
  * controller on the list anchor. Each activation resets the entries' effects and checks for a
  * theater story on map menu entry. The first activation then plays the list's entry motion with
  * input locked, and later ones slide the list in, matching the slide-out on deactivation.
+ * With a typing interval set, the navigator message is blank after Awake and is typed out alongside
+ * that first entry motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,28 @@
     [SerializeField] tk2dSprite navigatorSprite;
     [SerializeField] tk2dSprite navigatorFaceSprite;
 
+    /// <summary>
+    /// Seconds per character when the navigator message is typed out. Zero or less shows the whole
+    /// message at once.
+    /// </summary>
+    [SerializeField] float navigatorCharInterval = 0.05f;
+
+    /// <summary>
+    /// The complete navigator message, with its line breaks already inserted.
+    /// </summary>
+    string navigatorLine = string.Empty;
+
+    // Started and stopped by name, so it has to match the method below.
+    const string NavigatorMessageRoutine = "Routine_NavigatorMessage";
+
     ////////////////////////////////////////////////////////////////////////////
 
     private void Awake()
     {
         SettingNavigator();
+        // The message stays blank until the first entry motion types it out.
+        if (navigatorCharInterval > 0f)
+            navigatorMessage.text = string.Empty;
         
         CreateList();
         // Fetched only when not already set. OnDeactivated calls it without a check, so it has to
@@ -52,6 +71,8 @@
     
     public override void OnDeactivated(System.Action whenFinished)
     {
+        // Leaving part-way must not leave a half-typed message for the next visit.
+        ShowWholeNavigatorMessage();
         slide.StartCutout(new Vector3(700,0,0),Constants.MenuOutDuration,null);
         base.OnDeactivated(whenFinished);
     }
@@ -136,6 +157,9 @@
         // メッセージとキャラクターのチラつきを見せないように待機
         yield return new WaitForSeconds(0.2f);
 
+        // Runs on its own, so the list motion does not wait for the message to finish.
+        StartNavigatorMessage();
+
         // メニューを動かす
         var routine = Routine_ListMotion(menuListItems, listAnchor.transform, new Vector3(0,-140,0) );
         // The list motion is stepped inside this routine, so Routine_AfterActivated waits through
@@ -177,6 +201,37 @@
         });
     }
 
+    // ナビゲータメッセージを一文字ずつ表示する
+    void StartNavigatorMessage()
+    {
+        // Also stops an earlier run, so two never write to the message together.
+        ShowWholeNavigatorMessage();
+        if (navigatorCharInterval > 0f)
+            StartCoroutine(NavigatorMessageRoutine);
+    }
+
+    // ナビゲータメッセージを全文表示する
+    void ShowWholeNavigatorMessage()
+    {
+        StopCoroutine(NavigatorMessageRoutine);
+        navigatorMessage.text = navigatorLine;
+    }
+
+    private IEnumerator Routine_NavigatorMessage()
+    {
+        float elapsed = 0f;
+        int shown = 0;
+        navigatorMessage.text = string.Empty;
+        while (shown < navigatorLine.Length)
+        {
+            yield return null;
+            // Counted from the total time, so the pace does not depend on the frame rate.
+            elapsed += Time.deltaTime;
+            shown = Mathf.FloorToInt(Mathf.Min(navigatorLine.Length, elapsed / navigatorCharInterval));
+            navigatorMessage.text = navigatorLine.Substring(0, shown);
+        }
+    }
+
     // ナビゲータメッセージ
     public void SettingNavigator()
     {
@@ -184,7 +239,8 @@
         navigatorName.text    = SingletonMonoBehaviour<MasterManager>.Instance.GetTextMaster(17000);
         // Text master 17000 gives the name, and 17001 gives the message, which is passed with 10
         // to the line-break helper.
-        navigatorMessage.text = StringHelper.InsertReternForMultiLine(SingletonMonoBehaviour<MasterManager>.Instance.GetTextMaster(17001), 10);
+        navigatorLine = StringHelper.InsertReternForMultiLine(SingletonMonoBehaviour<MasterManager>.Instance.GetTextMaster(17001), 10);
+        ShowWholeNavigatorMessage();
         
         var spreadSheetName = "story_chara_010";
         // The face sprite name is the body name plus _smile (story_chara_010_smile), taken from
